When several shipping label workspaces are open at once, they all carry the same name and description, because both are fixed texts taken from the resources. Nothing tells the user which shipment each set of labels belongs to, so it is easy to print the wrong one. Let whoever opens the 2 x 4 shipping label workspace optionally say which shipment it is for, show that reference in parentheses after both the name and the description, and make it readable from the workspace. Without a reference, or with a blank one, both texts must stay exactly as they are today.

Name returns the _2UpShippingLabels resource and Description returns _2UpShippingLabelsDescription, with nothing from the instance mixed in. Every workspace of this type therefore presents itself with the same two texts, whatever shipment its labels are for. The two-argument constructor only passes the context and the data parameters on to the base class, so a caller has no direct way to tell the workspace how it should identify itself.

For shipping labels that matters more than it would for a general form. Each set belongs to one consignment, and a set printed for the wrong one sends a parcel astray. The smallest useful step is to let the opener hand over a shipment reference and have both texts carry it. I keep it a plain string, because a reference may be an order number, a carrier number or something the user typed, and this class has no reason to interpret it.

I considered digging the reference out of RFDataParameterCollection, since that already arrives in the constructor. That would mean settling on a parameter key, and nothing in these lines establishes one. It would also tie a display concern to the form's data, and existing callers whose parameters happened to contain that key would see their names change. An explicit third constructor argument avoids both problems: only a caller who asks for the longer text gets it.

A settable property is the other obvious route, but then Name and Description could change while a view is bound to them, and I would have to raise change notifications for both. Fixing the reference at construction removes that question. The field is readonly, and ShipmentReference has only a getter. A workspace for another shipment is simply another instance.

The two-argument constructor has to keep its signature, because FormWorkspaceHelper creates this class with a context and data parameters and also returns its type through typeof. I make that constructor delegate to the new one with null as the reference, and the new one makes the same base call with the same two arguments. The helper compiles as before and gets the same texts as before. Showing a reference for workspaces opened through it means passing a third argument there, which is a separate step.

Blank input needs a rule, or a cleared text box would produce a name ending in empty parentheses. The constructor turns null, empty and whitespace-only references into null, and trims anything else. After that the formatting helper has a single condition to check, and ShipmentReference reports the same cleaned value that the texts show. I join the pieces by concatenation, so a reference containing braces is ordinary text and cannot be mistaken for a format placeholder.

As an example, suppose the name resource reads "2-Up Shipping Labels". Today two workspaces opened for shipments SO-1042 and SO-1043 both return that text from Name. With the references passed in, they return "2-Up Shipping Labels (SO-1042)" and "2-Up Shipping Labels (SO-1043)". Passing "  SO-1042 " gives the first of those as well, because of the trimming, while passing "   " gives plain "2-Up Shipping Labels", just as the two-argument constructor does. Description follows the same pattern with its own resource text.

One ordering point deserves a check. The field is assigned after the base constructor has run, so if the base class reads Name or Description while it is being constructed, it sees the text without the reference. It would probably only matter if the base stored that early value instead of asking the property again. Name may also serve somewhere as a lookup key, which is one more reason for the default to stay untouched. FormTemplate keeps returning MailingLabels2x4 in every case, since the reference has no bearing on which template is used.

A test should pin the default first: built with two arguments, Name and Description equal their resource strings and ShipmentReference is null. Next it should cover a real reference appearing in parentheses after both texts, surrounding spaces being dropped, and empty and whitespace-only values behaving like null. A reference such as "{0}" is worth one case, to hold the plain concatenation in place. Comparing against the resource values rather than literal English keeps these tests independent of the language they run in.

@@ -20,6 +20,11 @@
 	public class ShippingLabels2_x_4PerPageWorkspaceViewModel : FormWorkspaceViewModel<ShippingLabels2_x_4PerPageFormView, MailingLabelDataViewModel>
 	{
 		/// <summary>
+		/// The trimmed shipment reference, or null when the workspace has none.
+		/// </summary>
+		private readonly string _shipmentReference;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ShippingLabels2_x_4PerPageWorkspaceViewModel" /> class.
 		/// </summary>
 		public ShippingLabels2_x_4PerPageWorkspaceViewModel()
@@ -33,9 +38,33 @@
 		/// <param name="context">The context.</param>
 		/// <param name="dataParameterCollection">The data parameter collection.</param>
 		public ShippingLabels2_x_4PerPageWorkspaceViewModel(IRFServiceContext context, RFDataParameterCollection dataParameterCollection)
+			: this(context, dataParameterCollection, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ShippingLabels2_x_4PerPageWorkspaceViewModel" /> class for one shipment.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="dataParameterCollection">The data parameter collection.</param>
+		/// <param name="shipmentReference">The reference shown after the name and description; blank for none.</param>
+		public ShippingLabels2_x_4PerPageWorkspaceViewModel(IRFServiceContext context, RFDataParameterCollection dataParameterCollection, string shipmentReference)
 			: base(context, dataParameterCollection)
 		{
+			_shipmentReference = string.IsNullOrWhiteSpace(shipmentReference) ? null : shipmentReference.Trim();
 		}
+
+		/// <summary>
+		/// Gets the shipment reference.
+		/// </summary>
+		/// <value>
+		/// The shipment reference, or null when the workspace has none.
+		/// </value>
+		public string ShipmentReference
+		{
+			get { return _shipmentReference; }
+		}
+
 		/// <summary>
 		/// Gets the name.
 		/// </summary>
@@ -45,7 +74,7 @@
 		public override string Name
 		{
 			// The 2 x 4 shipping label form reads the "2-up shipping labels" resource keys.
-			get { return ResxReader.Resxs.MailingLabelsString._2UpShippingLabels; }
+			get { return AppendShipmentReference(ResxReader.Resxs.MailingLabelsString._2UpShippingLabels); }
 		}
 
 		/// <summary>
@@ -56,7 +85,7 @@
 		/// </value>
 		public override string Description
 		{
-			get { return ResxReader.Resxs.MailingLabelsString._2UpShippingLabelsDescription;}
+			get { return AppendShipmentReference(ResxReader.Resxs.MailingLabelsString._2UpShippingLabelsDescription); }
 		}
 		/// <summary>
 		/// Gets the form template type.
@@ -70,5 +99,15 @@
 			// labels.
 			get { return FormTemplateType.MailingLabels2x4; }
 		}
+
+		/// <summary>
+		/// Appends the shipment reference, if there is one, to a display text.
+		/// </summary>
+		/// <param name="text">The display text.</param>
+		/// <returns>The text followed by the reference in parentheses, or the unchanged text.</returns>
+		private string AppendShipmentReference(string text)
+		{
+			return _shipmentReference == null ? text : text + " (" + _shipmentReference + ")";
+		}
 	}
 }
